The drawing code of the push button cell is harder to read than what it decides. Choosing the themed look is buried in long, fully qualified type names and a reassigned local in the middle of painting. The classic look is built up the same way, and the truncation result is worked out backwards through a negated conditional. Please simplify these decisions so that each can be read at a glance and altered safely. What appears on screen, and when a label counts as truncated, must stay exactly as it is today.

The themed branch of DrawContent does two jobs in one run of lines. It decides which push button element suits the state of the cell, and it paints that element. The decision starts from Normal, then may be overwritten with Pressed or Hot, and every mention of VisualStyleElement and VisualStyleRenderer carries the whole System.Windows.Forms.VisualStyles prefix. The rule itself is tiny, yet a reader has to scan past the prefixes to find the one word that differs between the assignments.

Reduced to its substance, the rule has three outcomes. Without Highlighted the result is always Normal, whatever m_pressed says, because both existing conditions require Highlighted. With Highlighted, m_pressed chooses between Pressed and Hot. Testing Highlighted first therefore says the same thing with less repetition, and it makes plain that a press only shows while the pointer is still over the cell. I want that choice in a small private method, GetButtonElement, which returns the element directly, so the themed branch is left with creating the renderer and drawing the background.

For the long names I prefer two using aliases over importing the whole VisualStyles namespace. The file already settles ButtonState with an alias, so this follows its own habit. A blanket import would also bring in many unrelated type names next to System.Drawing and System.Windows.Forms, with a chance of ambiguity now or later. Two aliases bring in exactly the two types that the themed path needs.

The classic branch has the same start-and-overwrite shape with only two outcomes, so a single conditional expression for state is enough. It must not be merged with the themed rule, though. The classic path deliberately ignores Highlighted, and its comment says so. A shared notion of being pressed would look tidy but would change what users see when they hold the button and drag off the cell. I keep the comment beside the expression, since that difference is what someone might otherwise try to unify.

The truncation line in OnDrawText asks whether the text fits in both dimensions and then maps yes to false and no to true. The comment above it already states the positive form: truncated when m_textSize exceeds the rectangle in either dimension. Writing it as width greater than rect.Width or height greater than rect.Height makes code and comment agree word for word. The negation of two "less than or equal" tests joined by "and" is two "greater than" tests joined by "or", so text that exactly matches the rectangle still counts as fitting.

Some values confirm this. With m_pressed true and Highlighted false, the present themed code fails both conditions and keeps Normal; GetButtonElement returns Normal at its first test. The classic code gives Pushed for that same state both before and after. With both true, the themed result is Pressed either way, and with only Highlighted true it is Hot. For truncation, take a rectangle 92 wide and 20 high. A measured text of 92 by 14 gives false under both forms, while 93 by 14 gives true under both, and so does 80 by 21.

Callers need nothing new. CommandButtonCell derives from this class and calls base.DrawContent, including once with its own button rectangle and ButtonText, and GridControl constructs the cell directly; the signatures they use are untouched. I make the new method private rather than virtual because no derived cell needs to pick a different element today, and opening an extension point would go beyond a simplification. The method only reads state, so calling it during painting has no side effects of its own, assuming that Highlighted is the plain state query it is probably meant to be.

A test should pin down the four combinations of m_pressed and Highlighted for the themed path, and both values of m_pressed for the classic path, with the pressed but not highlighted case as the important one because the two paths disagree there. For truncation, the boundaries matter most: equal width and height, one pixel too wide, and one pixel too high. Those cases would catch a swapped comparison or an "and" left where "or" belongs.

@@ -11,6 +11,8 @@
 using FenvaVo.Shared;
 using FenvaVo.Visualization;
 using ButtonState = System.Windows.Forms.ButtonState;
+using VisualStyleElement = System.Windows.Forms.VisualStyles.VisualStyleElement;
+using VisualStyleRenderer = System.Windows.Forms.VisualStyles.VisualStyleRenderer;
 
 namespace FenvaVo.Controls.Grid
 {
@@ -42,6 +44,22 @@
             return GetForeColor();
         }
 
+        /// <summary>
+        /// Themed push button look for the current pressed and highlighted state.
+        /// </summary>
+        private VisualStyleElement GetButtonElement()
+        {
+            if (!Highlighted)
+            {
+                return VisualStyleElement.Button.PushButton.Normal;
+            }
+
+            // The pressed look needs the pointer still over the cell, so it is chosen only here.
+            return m_pressed
+                ? VisualStyleElement.Button.PushButton.Pressed
+                : VisualStyleElement.Button.PushButton.Hot;
+        }
+
         public override Size DrawContent (Graphics grph, Rectangle bounds, string strData)
         {
             if (bounds.Height < 2)
@@ -53,28 +71,13 @@
             {
                 if (VisualManager.CanUseVisualStyle ())
                 {
-                    System.Windows.Forms.VisualStyles.VisualStyleElement element = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.PushButton.Normal;
-                    // The pressed look needs the pointer still over the cell; otherwise the hot or
-                    // normal look is used.
-                    if (m_pressed && Highlighted)
-                    {
-                        element = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.PushButton.Pressed;
-                    }
-                    else if (Highlighted)
-                    {
-                        element = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.PushButton.Hot;
-                    }
-                    System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(element);
+                    VisualStyleRenderer renderer = new VisualStyleRenderer(GetButtonElement());
                     renderer.DrawBackground(grph, bounds);
                 }
                 else
                 {
-                    ButtonState state = ButtonState.Normal;
                     // The classic path ignores Highlighted and shows only pushed or normal.
-                    if (m_pressed)
-                    {
-                        state = ButtonState.Pushed;
-                    }
+                    ButtonState state = m_pressed ? ButtonState.Pushed : ButtonState.Normal;
 
                     ControlPaint.DrawButton(grph, bounds, state);
                 }
@@ -106,7 +109,7 @@
                 TextRenderer.DrawText(grph, strData, font, rect, clrText, flags);
                 // Truncation is recorded only on screen. It is true when the earlier measured
                 // m_textSize exceeds the rectangle in either dimension.
-                m_truncated = (m_textSize.Width <= rect.Width) && (m_textSize.Height <= rect.Height) ? false : true;
+                m_truncated = (m_textSize.Width > rect.Width) || (m_textSize.Height > rect.Height);
             }
         }
 
